The stored home Wi-Fi query accepts an SSID, but the handler ignores it and always answers with the active network. Someone who asks for a particular stored network silently gets another one's credentials. When an SSID is given, the query should return what is stored for that network, whether or not it is active and even if no active network is recorded. If nothing at all is stored for it, the query should fail; partly stored details still come back with blanks. Queries without an SSID must behave as they do today.

The query has a public `SSID` property, yet the handler never reads it. It always fetches the `HomeWiFi` entry, returns that entry's failure if there is one, and builds the password, user name and security keys from whatever active SSID it finds. A caller who sets `SSID` gets a successful result for the active network, and only the `SSID` field of the returned entry hints that the answer is about something else. The storage already allows better, because the detail entries are keyed by SSID and not by the fact of being active.

Take a cache where `HomeWiFi` holds Office, `Office` holds blue7, `Cabin` holds pine42, `Cabin_UserName` holds guest, and no security entry exists for Cabin. A query with `SSID` set to Cabin today returns Office with password blue7. With the new handler it returns Cabin, pine42, guest and `WifiSecurityEnum.Unknown`. If the `HomeWiFi` entry is missing, the same query fails today before it reaches any Cabin key; afterwards it succeeds, because the active entry is not consulted when a network is named.

I resolve the SSID once at the top, from the request or else from the active entry, and let the three detail lookups and the returned `SSID` use that one value. The alternative is to keep reading the active entry and fail when it differs from the requested name, but that would make the property a mere check and leave stored, inactive networks out of reach. A separate query would duplicate the key layout for no gain. The index page sends this query without an SSID, so it takes the fallback branch: same `HomeWiFi` lookup, same error on failure, same keys. I test for null or empty and not for whitespace, since an SSID made of spaces is legal and should count as a name.

A named network raises a case the active path does not have. Missing detail entries turn into empty strings or `Unknown`, which is sensible for an active SSID that we know exists. For a name the cache has never held, the same rule would produce a successful entry with nothing in it but the name the caller passed. So when an SSID is requested and all three lookups fail, I return a failure carrying the password lookup's error. One hit is enough to succeed, because a network without a password may have only its security type stored. I keep this check away from the fallback path, where an active SSID with no details succeeds today and has to go on doing so.

The key layout stays as it is, since saved entries depend on it. That leaves one oddity: asking for a network literally called HomeWiFi reads the active SSID entry as its password. The clash is already built into the keys, and removing it would mean changing how entries are stored, so I leave it alone. A stored security value that is not an enum name also still throws, for a named network as for the active one.

Tests should pin down a named network that differs from the active one, a named network with no `HomeWiFi` entry, a named network with only a security type, and a name with nothing stored, which must fail. For the unnamed query they should cover null and empty `SSID`, the failure when `HomeWiFi` is missing, and an active SSID without details still succeeding with blanks. The comments on the file and the property also need to say which network is chosen, so that the next caller does not have to guess.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the stored home Wi-Fi network from cache entries. The entry under "HomeWiFi" holds the
- * active SSID, and further entries keyed by that SSID hold the password, user name and security
- * type.
+ * active SSID, and further entries keyed by an SSID hold the password, user name and security
+ * type of that network. A query that names an SSID gets that network, any other query gets the
+ * active one.
  */
 using MediatR;
 using System;
@@ -15,6 +16,9 @@
 {
     public class GetStoredHomeWifiNetworkQuery : IRequest<Result<StoredHomeWifiNetworkEntry>>
     {
+        /// <summary>
+        /// SSID of the stored network to return. When null or empty, the active network is returned.
+        /// </summary>
         public string SSID { get; set; }
 
         public class GetStoredHomeWifiNetworkHandler : IRequestHandler<GetStoredHomeWifiNetworkQuery, Result<StoredHomeWifiNetworkEntry>>
@@ -27,27 +31,42 @@
 
             public async Task<Result<StoredHomeWifiNetworkEntry>> Handle(GetStoredHomeWifiNetworkQuery request, CancellationToken cancellationToken)
             {
-                // Without an active SSID entry there is nothing else to look up, so the cache
-                // failure is returned as it is.
-                var activeSSIDResult = await _cacheAccessor.GetEntry($"HomeWiFi");
+                var ssid = request.SSID;
+                var isSSIDRequested = !string.IsNullOrEmpty(ssid);
 
-                if(activeSSIDResult.IsFailure)
+                if(!isSSIDRequested)
                 {
-                    return Result.Fail<StoredHomeWifiNetworkEntry>(activeSSIDResult.Error);
+                    // Without a requested or an active SSID there is nothing else to look up, so
+                    // the cache failure is returned as it is.
+                    var activeSSIDResult = await _cacheAccessor.GetEntry($"HomeWiFi");
+
+                    if(activeSSIDResult.IsFailure)
+                    {
+                        return Result.Fail<StoredHomeWifiNetworkEntry>(activeSSIDResult.Error);
+                    }
+
+                    ssid = activeSSIDResult.Value.Value;
                 }
 
                 // The keys come from the SSID. For SSID Office they are Office for the password,
                 // Office_UserName for the user name and Office_WifiSecurity for the security type.
-                var passwordResult = await _cacheAccessor.GetEntry($"{activeSSIDResult.Value.Value}");
-                var userNameResult = await _cacheAccessor.GetEntry($"{activeSSIDResult.Value.Value}_UserName");
-                var wifiSecurityResult = await _cacheAccessor.GetEntry($"{activeSSIDResult.Value.Value}_WifiSecurity");
+                var passwordResult = await _cacheAccessor.GetEntry($"{ssid}");
+                var userNameResult = await _cacheAccessor.GetEntry($"{ssid}_UserName");
+                var wifiSecurityResult = await _cacheAccessor.GetEntry($"{ssid}_WifiSecurity");
+
+                // A requested network without a single entry is not stored at all. The active
+                // network is known to exist, so it is returned even without details.
+                if(isSSIDRequested && passwordResult.IsFailure && userNameResult.IsFailure && wifiSecurityResult.IsFailure)
+                {
+                    return Result.Fail<StoredHomeWifiNetworkEntry>(passwordResult.Error);
+                }
 
                 // Missing entries become empty strings or WifiSecurityEnum.Unknown. Enum.Parse
                 // compares without regard to case, but a stored security value that is not an enum
                 // name makes it throw, and nothing in this handler catches that.
                 return Result.Ok<StoredHomeWifiNetworkEntry>(new StoredHomeWifiNetworkEntry()
                 {
-                    SSID = activeSSIDResult?.Value.Value,
+                    SSID = ssid,
                     UserName = userNameResult.IsSuccess ? userNameResult.Value.Value : "",
                     Password = passwordResult.IsSuccess ? passwordResult.Value.Value : "",
                     WifiSecurity = wifiSecurityResult.IsSuccess ? (WifiSecurityEnum)Enum.Parse(typeof(WifiSecurityEnum), wifiSecurityResult.Value.Value, true) : WifiSecurityEnum.Unknown
